The game arena's geometry is spelled out as loose numbers. The four boundary walls and the two players' starting points all encode the same 0–30 square by hand: 15, 30, 31, 10, 20. Changing the arena means editing every one of them consistently, and nothing ties them together.

The arena should be described by a single side length, with the walls and spawns following from it. The three existing game scenes must build exactly what they build today. A test or a future scene should be able to build an arena of another size, and a size too small to hold the players should be refused.

Today `Arena (int players, bool menu)` builds the camera, the central text and the audio object. It then places four `OutWall` objects and two players, all with literal coordinates. The walls are `OutWallUp` at (15, 30) sized 31 by 1, `OutWallDown` at (15, 0) sized 31 by 1, `OutWallLeft` at (0, 15) sized 1 by 31, and `OutWallRight` at (30, 15) sized 1 by 31. The players are `Joueur1` at (10, 10) heading 8 and `Joueur2` at (20, 20) heading 2. The summary comment says only "an arena from 0 to 30 on both axes".

Every one of those numbers follows from the side of 30 and a wall thickness of 1. Each wall is centred on its edge at 0 or 30, with its centre at the midpoint 15. It runs the full side plus one thickness, 31, so the corners overlap and stay closed. The spawns sit at one third and two thirds of the diagonal.

Because that relation lives only in the author's head, a wider arena would need fourteen numbers changed in step. A slip on one of them, say leaving a wall length at 31, would leave a gap at a corner. The players would then leave the arena without hitting an `OutWall` trigger.

I want one named side length, `ArenaSize`, set to 30, and a wall thickness of 1 next to it. The arena scenes pass the side in. `Arena` gains a `size` parameter and derives everything from it. The four walls move into a small `OutWalls (float size)` helper that computes the midpoint and the wall length once and hands them to the existing `OutWall`. That keeps `OutWall` itself untouched: it still takes a name, a centre and a box size, sets the `OutWall` tag and adds the trigger box through `Box`.

I considered keeping the two-argument `Arena` and adding an overload. The method is private, though, and its only callers are the three lambdas in `Register`. Passing `ArenaSize` there explicitly is clearer than hiding a default. I make the three-argument `Arena` public so that a test can build an arena of another side. `Register` is already called from a static constructor on the test side, so tests can reach this class. Callers of `Register` and of the public `Joueur` are not affected. `Joueur` keeps its signature and behaviour.

I also considered a table of spawn points as fractions of the side. With only two players, fixed headings of 8 and 2, and the fact that the players are always the same two, a table adds indirection without gaining anything. So the spawns are `third` and `2 * third` where `third = size / 3`.

Exactness matters here because the default scenes must not move by a hair. 30 / 3 is exactly 10 in float, and 2 * 10 is exactly 20, so the spawns come out at (10, 10) and (20, 20) as now. The midpoint 30 / 2 is exactly 15, and 30 + 1 is exactly 31.

Working the default through the new lines: `OutWalls (30)` gives `middle` 15 and `length` 31. That yields `OutWallUp` at (15, 30, 31, 1), `OutWallDown` at (15, 0, 31, 1), `OutWallLeft` at (0, 15, 1, 31) and `OutWallRight` at (30, 15, 1, 31), identical to today. They are created in the same order, and before the players, as now.

For a side of 60, the new lines give walls centred at 30 with length 61, the right wall at x 60, and players at (20, 20) and (40, 40). Under the present lines a 60 arena cannot be expressed at all.

The size needs a lower bound. The walls straddle the edges, reaching half a thickness inward, and the first player spawns at `size / 3`. If the side were below three thicknesses, the first spawn would sit at less than one thickness from the corner. For a side of 1, it would sit at about 0.33, inside the boundary walls' triggers. That would count as a collision the moment the match starts.

So `Arena` refuses a side below `3 * OutWallThickness` with an `ArgumentOutOfRangeException` naming `size`. It checks before creating any object, so a rejected call leaves no half-built scene behind. The file has no error handling of its own to mirror, but throwing at scene construction is the only honest response to an arena that cannot be played.

One thing this does not settle: the scripts running in the arena probably carry their own idea of the 0–30 range. `Level1` likely picks where food, bonuses and meteors appear, and that still has to be checked before any registered scene uses another side. That is why all three registered scenes keep `ArenaSize`. The class's public constant at least gives those scripts one place to read the value from later. The summary comment on `Arena` changes to describe the layout in terms of `size`, since "from 0 to 30" would no longer be true for every call.

A test should pin down the following:
- After loading `IphoneBlack`, `IphoneBlackGame` and `IphoneBlackSingle`, the four `OutWall` objects have exactly the old positions and box sizes.
- The players are at (10, 10) and (20, 20).
- A direct `Arena (2, false, 60)` yields walls whose inner faces enclose the two spawns at (20, 20) and (40, 40).
- A side of 2 throws `ArgumentOutOfRangeException` without creating a `Main Camera`.

@@ -5,6 +5,16 @@
 /// puts the prefabs and the blank sounds into Resources.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// The side of the arena the game scenes build: it spans 0 to this on both axes.
+	/// </summary>
+	public const float ArenaSize = 30;
+
+	/// <summary>
+	/// The thickness of the walls around an arena, which are centred on its edges.
+	/// </summary>
+	const float OutWallThickness = 1;
+
 	public static void Register () {
 		Engine.scenes["Splash"] = () => new GameObject ("Main Camera").AddComponent<SplashHandle> ();
 		Engine.scenes["Logo"] = () => {
@@ -14,9 +24,9 @@
 			logo.AddComponent<Rotate_logo> ();
 			logo.AddComponent<Timer_logo> ();
 		};
-		Engine.scenes["IphoneBlack"] = () => Arena (2, true);
-		Engine.scenes["IphoneBlackGame"] = () => Arena (2, false);
-		Engine.scenes["IphoneBlackSingle"] = () => Arena (1, false);
+		Engine.scenes["IphoneBlack"] = () => Arena (2, true, ArenaSize);
+		Engine.scenes["IphoneBlackGame"] = () => Arena (2, false, ArenaSize);
+		Engine.scenes["IphoneBlackSingle"] = () => Arena (1, false, ArenaSize);
 
 		foreach (string name in new[] { "Wall1", "Wall2", "Wall3", "Wall4" }) {
 			GameObject wall = Prefab (name, name, 0.1f);
@@ -51,9 +61,13 @@
 	}
 
 	/// <summary>
-	/// The menu (AI players) or a match: an arena from 0 to 30 on both axes.
+	/// The menu (AI players) or a match: a square arena from 0 to size on both axes, walled on its four edges,
+	/// with the first player a third of the way along the diagonal heading up and the second two thirds along
+	/// heading down. The side must be at least three wall thicknesses, so that the spawns clear the walls.
 	/// </summary>
-	static void Arena (int players, bool menu) {
+	public static void Arena (int players, bool menu, float size) {
+		if (size < 3 * OutWallThickness)
+			throw new System.ArgumentOutOfRangeException ("size", size, "The arena must be at least three wall thicknesses wide.");
 		GameObject camera = new GameObject ("Main Camera");
 		camera.AddComponent<Level1> ().numberofplayer = players;
 		camera.AddComponent<Alnevan.ObjectPooler> ();
@@ -66,17 +80,28 @@
 		GameObject audio = new GameObject ("AudioSource");
 		audio.AddComponent<AudioSource> ();
 		audio.AddComponent<SoundManager> ();
-		OutWall ("OutWallUp", 15, 30, 31, 1);
-		OutWall ("OutWallDown", 15, 0, 31, 1);
-		OutWall ("OutWallLeft", 0, 15, 1, 31);
-		OutWall ("OutWallRight", 30, 15, 1, 31);
-		Player joueur1 = Joueur ("Joueur1", 1, 10, 10, 8, menu);
-		Player joueur2 = Joueur ("Joueur2", 2, 20, 20, 2, menu);
+		OutWalls (size);
+		float third = size / 3;
+		Player joueur1 = Joueur ("Joueur1", 1, third, third, 8, menu);
+		Player joueur2 = Joueur ("Joueur2", 2, 2 * third, 2 * third, 2, menu);
 		if (!menu) {
 			MultiTouch touch = new GameObject ("MultiTouch").AddComponent<MultiTouch> ();
 			touch.PlayerScript = joueur1;
 			touch.PlayerScript2 = joueur2;
 		}
+	}
+
+	/// <summary>
+	/// The four walls around an arena of the given side: each is centred on its edge and runs the full side
+	/// plus one thickness, so that the corners are closed.
+	/// </summary>
+	static void OutWalls (float size) {
+		float middle = size / 2;
+		float length = size + OutWallThickness;
+		OutWall ("OutWallUp", middle, size, length, OutWallThickness);
+		OutWall ("OutWallDown", middle, 0, length, OutWallThickness);
+		OutWall ("OutWallLeft", 0, middle, OutWallThickness, length);
+		OutWall ("OutWallRight", size, middle, OutWallThickness, length);
 	}
 
 	static void OutWall (string name, float x, float y, float width, float height) {
